Closing the design system wizard mixes two jobs in one method: collecting every choice into a result, and applying that result before the base close. The short, order-sensitive part sits at the bottom of a very long initializer, and the chosen theme is looked up again for each value taken from it. The step list repeats itself too, spelling out both icon file names for every group heading. Please tidy this so the closing sequence reads at a glance and each repeated piece is stated once. Applied values, page order, headings and icons must stay exactly as they are.

OnClose does two things today. It builds a DscWizardResult from Result in one long object initializer, and only then does it hand that object to ApplyChanges.Background together with Context.Model and call base.OnClose. The part that matters for correctness is the order of those last two calls, and the comment there says as much: the changes go in while Result and the model are still the ones the wizard edited. A reader has to get past the whole initializer to find that out.

Inside the initializer, the theme is reached through Result.DscTheme six separate times, for Name, ActualType, ActualName, DefaultUX, ActualImages and DscSettings. The last of these stands well away from the other five, so it is not obvious that all six belong to one theme object. The constructor has a smaller repetition of its own: both Separator entries write out a pair of file names that differ only in the _Normal.svg and _Selected.svg endings.

I want the snapshot in a private method of its own, CreateWizardResult, which leaves OnClose with the apply call and the base call. The existing comment about copying the selections moves with the snapshot, and the comment about ordering stays next to the calls it explains. I considered keeping everything in OnClose and only introducing a local for the theme. That would remove the repeated lookups, but the two calls would still be buried under the initializer, which is the more awkward half of the problem.

In the new method the theme is read once into a local, and the six values come from that local. If the chosen theme is named Blue, SelectedThemeName is Blue under the present lines, because Result.DscTheme.Name is read directly, and it is Blue afterwards, because theme.Name reads the same object. The one difference is that the DscTheme getter runs once instead of six times. It is probably a plain property, in which case nobody can tell; if it ever did compute something, a single read would at least keep the six values consistent with one another.

Evaluation order needs a moment's care. At present the snapshot is complete before Context.Model is read, and both happen before Background is entered. C# evaluates arguments from left to right, so passing CreateWizardResult() as the first argument and Context.Model as the second keeps that sequence. A missing theme still fails on the first member access, before anything is applied and before the base close runs. The sizes list is still copied into a new List of SizableItem, so the independence that the comment promises holds as before.

For the headings I add a small AddSeparator helper that takes the title and the common part of the icon names. With "Layout" and "Layout" it produces Layout_Normal.svg and Layout_Selected.svg, the same two strings the constructor passes now. I keep the icon name as a separate argument instead of deriving it from the title, because the other heading is titled "Master page options" while its icons start with MasterPageOptions; turning one into the other would need casing rules that two headings do not justify.

The order of the entries has to survive, since the themes page moves the wizard on by calling SetCurrentPage(1), and that index depends on what was added before it. The helper adds to Items at the very point where the direct call stands today, so the master page options heading still follows the master pages page, and the layout heading still precedes the buttons page. I leave the AddPage calls alone: each names a different page type, and a list or loop around them would hide the sequence without saving much. ThemeChanged and Result keep their public shape, and both new methods are private, so other classes have nothing to adapt.

A test would be most useful on two points. The first is that closing passes on a result whose six theme values match the selected theme, and that applying starts before the base close. The second is that a newly built container holds both headings in their current positions with the four icon names unchanged. The methods around OnClose carry the NoInlining attribute, so I give it to the two new ones as well and keep the class uniform.

@@ -33,17 +33,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void OnClose()
 		{
-			 // The selections are copied from Result into a separate result object so that
-			 // applying them depends only on this snapshot. The sizes list is copied into a new
-			 // list, so later edits to Result.ItemsSizes do not reach it.
-			 DscWizardResult dscWizardResult = new DscWizardResult 
+			// The changes are applied before base.OnClose runs, while Result and Context.Model are
+			// still the ones the wizard edited.
+			ApplyChanges.Background(CreateWizardResult(), Context.Model);
+			base.OnClose();
+		}
+
+		// The selections are copied from Result into a separate result object so that
+		// applying them depends only on this snapshot. The sizes list is copied into a new
+		// list, so later edits to Result.ItemsSizes do not reach it.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DscWizardResult CreateWizardResult()
+		{
+			var theme = Result.DscTheme;
+			return new DscWizardResult 
 															   { 
-																   SelectedThemeName = Result.DscTheme.Name
-																   , ActualStyleType = Result.DscTheme.ActualType
-																   , ActualStyleName = Result.DscTheme.ActualName
+																   SelectedThemeName = theme.Name
+																   , ActualStyleType = theme.ActualType
+																   , ActualStyleName = theme.ActualName
 																   , CustomStyleName = Result.CustomStyleName
-																   , DefaultUX = Result.DscTheme.DefaultUX
-																   , ColoredImages =  Result.DscTheme.ActualImages
+																   , DefaultUX = theme.DefaultUX
+																   , ColoredImages = theme.ActualImages
 																   , SelectedMasterPageItem = new WebPanelItem(	Result.MasterPage.Name, 
 																											   Result.MasterPage.Description)
 																   
@@ -57,7 +67,7 @@
 																   , SetDefaultMasterPage = Result.SetDefaultMasterPage
 																   , SetDefaultTheme = Result.SetDefaultTheme
 																   , ResetStyle = Result.ResetStyle
-																   , DscSettings = Result.DscTheme.DscSettings
+																   , DscSettings = theme.DscSettings
 																   , SelectedSizes = new List<SizableItem>(Result.ItemsSizes)
 																   , SelectedWebLayoutSet = Result.SelectedWebLayoutSet
 																   , LayoutItemsDefinition = Result.LayoutItems.Members
@@ -67,11 +77,6 @@
 																   , DefaultBaseColor = Result.DefaultBaseColor
 																   , DefaultColorVariant = Result.DefaultColorVariant
 															   };
-
-			// The changes are applied before base.OnClose runs, while Result and Context.Model are
-			// still the ones the wizard edited.
-			ApplyChanges.Background(dscWizardResult, Context.Model);
-			base.OnClose();
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -119,10 +124,10 @@
 			AddPage(new ThemesPage(Result));
 			AddPage(new ColorsPage(Result));
 			AddPage(new MasterPagesPage(Result));
-			Items.Add(new Separator("Master page options", "MasterPageOptions_Normal.svg", "MasterPageOptions_Selected.svg"));
+			AddSeparator("Master page options", "MasterPageOptions");
 			AddPage(new HeadersAndFootersPage(Result));
 			AddPage(new OptionsPage(Result));
-			Items.Add(new Separator("Layout", "Layout_Normal.svg", "Layout_Selected.svg"));
+			AddSeparator("Layout", "Layout");
 			AddPage(new ButtonsPage(Result));
 			AddPage(new ControlsPage(Result));
 			AddPage(new FormPage(Result));
@@ -130,6 +135,13 @@
 			AddPage(new WorkWithPage(Result));
 		}
 
+		// Adds a group heading; its two icons share iconName and differ only in the state suffix.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddSeparator(string title, string iconName)
+		{
+			Items.Add(new Separator(title, iconName + "_Normal.svg", iconName + "_Selected.svg"));
+		}
+
 		public State Result { get; }
 
 		public bool ThemeChanged { get; set; }
